Two time-domain readout tests can read a label before it is updated. The cursor test's wait accepts any readout that mentions "Step", including an earlier one. The marker test never waits for the second marker label. Both should wait for the readout they check.

In the cursor test, the trackbar is moved to 100 and OnScroll is raised. The test then waits until labelCursor contains "Step" and compares the whole label. "Step" is not specific to sample 100: every cursor readout has the Impulse and Step lines. The label probably already shows a readout once the file loads, with the cursor at its earlier position. If so, the wait passes at once and the assertion can read the old text. The distance for sample 100 is 100 * Freq2Distance(230000000) / 1024. With the default axis of about 290.3 m that prints as "Cursor: 28.4 meters". An earlier readout at sample 0 would start with "Cursor: 0.0 meters" and still contain "Step", so the present wait cannot tell them apart.

I build the first line of the expected text once. The wait then requires the label to start with that line and to contain "Step". The assertion uses the same prefix, so the two cannot drift apart. I keep the full Assert.Equal after the wait instead of waiting for the whole string. That way a wrong impulse or step value still fails with a readable diff, not a bare timeout. Only the sample-100 distance line and the word "Step" gate the wait.

The marker test has a similar gap. It waits for labelMarker1 to contain "feet" and then asserts on both labelMarker1 and labelMarker2. If the two labels are refreshed one after the other, for example through separate invokes, labelMarker2 can still show "M2:500.0 meters\n" when its assertion runs. I add a wait on labelMarker2 containing "feet" before the assertions. Before the unit change that label says meters, so this wait only passes once it has really been rewritten. The assertions themselves stay exactly as they are.

No expected value changes. The 32.8 feet, 1640.4 feet, sample 35 and sample-100 expectations all stay. The waits only get stricter about which state they accept, and the wait messages now name the label or sample they cover.

@@ -124,8 +124,12 @@
                 // called directly before the readout is awaited.
                 Ui.Raise(bar, "OnScroll", EventArgs.Empty);
                 double distance = 100 * form.m_tdr_chart.Freq2Distance(230000000) / 1024;
-                Ui.WaitFor(() => Ui.Text(form, "labelCursor").Contains("Step"), "the cursor readout");
-                Assert.Equal("Cursor: " + distance.ToString("f1") + " meters\nImpulse: " + form.m_Impulse[100].ToString("f3") + "\nStep: " + form.m_Step[100].ToString("f3"),
+                // Every readout holds "Step", including one left from an earlier cursor position,
+                // so the wait keys on the distance line that only sample 100 shows.
+                string cursor = "Cursor: " + distance.ToString("f1") + " meters\n";
+                Ui.WaitFor(() => Ui.Text(form, "labelCursor").StartsWith(cursor) && Ui.Text(form, "labelCursor").Contains("Step"),
+                    "the cursor readout at sample 100");
+                Assert.Equal(cursor + "Impulse: " + form.m_Impulse[100].ToString("f3") + "\nStep: " + form.m_Step[100].ToString("f3"),
                     Ui.Text(form, "labelCursor"));
             });
         }
@@ -142,7 +146,10 @@
                 // beyond the TDR span: only the distance is shown
                 form.MarkersTDR[1] = 500.0;
                 Ui.Menu(form, "feetToolStripMenuItem").PerformClick();
-                Ui.WaitFor(() => Ui.Text(form, "labelMarker1").Contains("feet"), "the marker label");
+                // Both labels are awaited, so neither assertion reads a label that still shows
+                // meters.
+                Ui.WaitFor(() => Ui.Text(form, "labelMarker1").Contains("feet"), "the first marker label");
+                Ui.WaitFor(() => Ui.Text(form, "labelMarker2").Contains("feet"), "the second marker label");
                 // With the default axis of about 290.3 m, one sample is about 0.2835 m, so 10 m
                 // falls at sample 35; 10 m is 32.8 feet.
                 Assert.Equal("M1:32.8 feet\nImpulse: " + form.m_Impulse[35].ToString("f3") + "\nStep: " + form.m_Step[35].ToString("f3"), Ui.Text(form, "labelMarker1"));
